When building the core controllers fails partway, GlobalControllers keeps the half-built instance, and every later access silently returns it. DeInit has a similar gap: if a shutdown step throws, the old instance stays current, and calling it with nothing built ends in a null reference. A failed start should still surface its exception but allow a fresh attempt, and DeInit should always leave the holder empty.

Init assigns _self before it calls InitSelf, and its only condition for building is that _self is null. If InitSelf throws, the exception reaches the first caller, but the static field already points at an object whose setup stopped somewhere in the middle. The next Init sees a non-null _self and does nothing, so code such as GlobalControllers.Instance.LevelLoadController.LoadLevel probably fails later on a missing controller, far from the real cause. DeInit has the mirrored weakness: clearing _self is its last statement, so an exception from the push notification shutdown, the profile store or the card descriptions skips it.

The obvious alternative is to build into a local variable and publish it only when InitSelf has finished. I decide against that, because ConnectionController reads GlobalControllers.Instance.NetworkSubscriptionsController, probably while it is being set up. With _self still null, such a read would start a second build inside the first. So the early assignment stays, and a failure undoes it before the same exception is rethrown.

Clearing the field alone is not enough. The subscriptions controller may already be initialised when the build fails, and a retry creates a new holder, so the old one should be deinitialised first. DeInit needs the same two actions, which is why both paths share one small private helper. It calls Deinit while _self is still set, as DeInit does today, and clears the field in a finally block. It also has to accept a missing holder or a missing subscriptions controller: after a failed Init the field is now null, and the present dereference in DeInit would throw there.

Take an InitSelf that throws on the first call and would succeed on the second. Today the first Init throws and the second returns at once with the partial object in place; afterwards the second call runs InitSelf on a new object. Take DeInit with _self equal to null: today the three earlier steps run and then _self.networkSubscriptionsController raises a NullReferenceException, whereas afterwards the same steps run and the method returns normally, provided they do not throw themselves. If the push notification shutdown throws, the profile is still not stored, as now, but the subscriptions are released and _self ends up null. A successful DeInit keeps its order of steps.

One limit remains: if the subscriptions Deinit itself throws during cleanup, its exception replaces the first one, though the field is still cleared. It also has to be checked that the static card descriptions and the push notification singleton tolerate a second Init after a late failure, since the cleanup does not touch them. Tests should pin down that a failed Init rethrows and leaves _self null, that a later Init builds a different object, and that DeInit leaves _self null both when a step throws and when nothing was built. The summary on DeInit says a prior Init is needed, which stops being true, so it has to change too.

@@ -52,24 +52,33 @@
 	public static void Init() {
 		if (_self == null) {
 			_self = new GlobalControllers();
-			_self.InitSelf();
+			// _self is set before InitSelf because controllers may read Instance while they are built.
+			try {
+				_self.InitSelf();
+			}
+			catch {
+				ReleaseSelf();
+				throw;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Needs a prior Init, since it dereferences _self; the profile is stored only when
-	/// HCPlayerProfile.Instance evaluates true.
+	/// Leaves the holder empty even when a step throws, and may be called with nothing built;
+	/// the profile is stored only when HCPlayerProfile.Instance evaluates true.
 	/// </summary>
 	public static void DeInit() {
-		SingletonMonoBehaviour<PushNotificationController>.Instance.Deinit();
-	
-		if (HCPlayerProfile.Instance)
-			HCPlayerProfile.Instance.Store();
-		
-		CardDescriptionsController.Deinit();
-		_self.networkSubscriptionsController.Deinit();
-		
-		_self = null;
+		try {
+			SingletonMonoBehaviour<PushNotificationController>.Instance.Deinit();
+
+			if (HCPlayerProfile.Instance)
+				HCPlayerProfile.Instance.Store();
+
+			CardDescriptionsController.Deinit();
+		}
+		finally {
+			ReleaseSelf();
+		}
 	} 
 
 	private void InitSelf() {
@@ -103,6 +112,17 @@
 		configuratorController = new ConfiguratorController();
 
 		UnityEngine.Random.seed = TimeUtils.GetTimeFromEpoch();
+	}
+
+	// Also runs after a failed InitSelf, when the subscriptions controller may not exist yet.
+	private static void ReleaseSelf() {
+		try {
+			if (_self != null && _self.networkSubscriptionsController != null)
+				_self.networkSubscriptionsController.Deinit();
+		}
+		finally {
+			_self = null;
+		}
 	}
 
 	public NetworkController NetworkController {
